PrimaryKey holds a key's Name together with a Length and a running Value, but gives no way to turn them into the actual ID string. Every caller that issues an ID has to build it by hand, and may pad or format it differently. PrimaryKey should produce the formatted ID itself: Name followed by Value zero-padded to Length digits, the same on every machine.

PrimaryKey is one of the two classes in this set, with SitesCompany, that are not ID holders. It is keyed by Name through [Key] and carries four ints: Type, Length, Value and Day. From the names, it is probably a key-sequence row. Name is the prefix, Value is the current counter and Length is the number of digits the counter is written with. Nothing in the class joins these into an ID. Any code that issues IDs has to read Name, Value and Length and format them itself. Two call sites can then drift apart, for example one padding with zeros and another not, or one formatting under the current culture.

I want a single method on PrimaryKey that returns the ID for the current Value. It should be a method rather than a get-only property. The type is an EF Core entity configured by conventions and attributes, and a method can never be picked up as a column or confuse the mapping. I leave Type and Day alone. Their meaning is not clear from this class, and guessing a date format or a type code would invent behaviour nobody asked for. The method also does not increment Value. Reserving the next number belongs to whatever persists the row, and a silent in-memory increment would be easy to misuse.

For the formatting I use the standard "D" specifier with Length as the precision, under CultureInfo.InvariantCulture, so the digits never depend on the server's culture. "D" handles a negative Value correctly, giving "-005" for -5 with Length 3. A PadLeft approach would give "0-5". A Value wider than Length is not truncated. Length defaults to zero, and "D0" simply writes the plain number. A negative Length would make the format string invalid and throw, so I clamp it to zero first. A null Name is treated as an empty prefix, which fits the fact that every string here is null until assigned. The file gains a using for System.Globalization. The PrimaryKey doc comment and the header comment that summarises the classes both need a sentence about the new behaviour.

Some examples. With Name "ORD", Length 6 and Value 42, today there is nothing to call. Afterwards FormatID() returns "ORD000042". With Value 1234567 and the same Length it returns "ORD1234567". A freshly constructed PrimaryKey with no Name and all ints at zero returns "0".

A test should pin down five cases: zero padding to Length, no truncation when Value has more digits, a negative Value keeping its sign ahead of the padding, a null Name giving only the digits, and a negative Length behaving like zero instead of throwing. It should also run under a non-invariant culture to show that the output does not change. Nothing existing changes. The members and the [Key] on Name stay as they are, and BookAccount, vEnterprise and the rest are untouched.

@@ -1,11 +1,13 @@
 /*
  * Data classes for the CRM tables. Nearly all hold one settable string ID, a few add Currency
- * values from Hnut.Underly, PrimaryKey is keyed by Name through [Key], and SitesCompany pairs two
- * IDs. Many names, such as Admin, Company, Invoice, Region, Structure and PcFile, repeat in
- * sibling namespaces as distinct types that cannot be assigned to one another.
+ * values from Hnut.Underly, PrimaryKey is keyed by Name through [Key] and can format its counter
+ * as an ID, and SitesCompany pairs two IDs. Many names, such as Admin, Company, Invoice, Region,
+ * Structure and PcFile, repeat in sibling namespaces as distinct types that cannot be assigned to
+ * one another.
  */
 using Hnut.Underly;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Layers.Data.Models.PveCrm
 {
@@ -283,7 +285,7 @@
     /// <summary>
     /// Keyed by Name through [Key], so EF Core and DataAnnotations treat Name rather than an ID as
     /// the identity. Type, Length, Value and Day default to zero, and the members match
-    /// BvTester.PrimaryKeys.
+    /// BvTester.PrimaryKeys. FormatID builds the ID for the current Value without changing it.
     /// </summary>
     public class PrimaryKey
     {
@@ -293,6 +295,17 @@
         public int Length { get; set; }
         public int Value { get; set; }
         public int Day { get; set; }
+
+        /// <summary>
+        /// Formats Value as an ID: Name followed by Value written with at least Length digits,
+        /// padded with leading zeros and never truncated. A null Name counts as empty, and a
+        /// Length of zero or less leaves Value unpadded. The digits do not depend on culture.
+        /// </summary>
+        public string FormatID()
+        {
+            int digits = this.Length > 0 ? this.Length : 0;
+            return (this.Name ?? string.Empty) + this.Value.ToString("D" + digits, CultureInfo.InvariantCulture);
+        }
     }
 
     public class Project
